The example walk-through waits for every call to finish before it sends the next, even where calls do not depend on one another. Once the grant has been requested, the grants list, the grant-account read, the disbursement list and the unknown-grant lookup each wait a full round trip in turn. The two card authorisations also go out one after the other. Against a remote host this adds avoidable latency to every run. Independent calls should be in flight together, while the printed lines, their order, the event output and the values shown stay exactly as they are now.

The program is a straight line of awaits. Each service call is awaited, unwrapped with Ok() and printed before the next request is built. That is easy to read, but it makes the total running time the sum of every round trip, including calls that need nothing from the call before them. Most of a run is network wait, so this ordering is where the time goes.

I look at which calls really depend on earlier results. The offers lookup has to come first, because the grant request takes offer.Id. The grant request has to come next, because the grant account balance and the grants list are read after it and probably reflect it, and the disbursement list takes grant.Id. After that, GetAllGrantsAsync("AH-1"), GetGrantAccountInformationAsync("GA-1"), GetAllGrantDisbursementsAsync(grant.Id!) and GetGrantAsync("GR-none") need nothing from one another. The disbursement update needs the first disbursement's id, so it has to wait for the disbursement list. The two AuthoriseAsync calls are built from different card numbers and share nothing. The transaction rule steps form a true chain of create, update, read, delete and read again, so I leave that section alone.

My plan is to start the four grant reads as soon as the grant line has printed and keep their tasks in locals. I then await each task where its result is printed today, in the same order. The console output keeps its order because printing still happens in sequence; only the sending moves earlier. The account read still completes before UpdateGrantDisbursementAsync starts, because the update cannot begin until the disbursement task has been awaited, and that await comes after the account task's. So the balance printed is still the one from before the disbursement changes. The GR-none lookup now also runs before the update, but it reads an id that does not exist, so the order makes no difference to it.

For the payments I build both requests up front with Array.ConvertAll over the card numbers. It lives in System, which is already imported, so no new using is needed. Each lambda call starts AuthoriseAsync at once. A for loop then awaits each authorisation by index and prints it with numbers[i][^4..]. The lines appear in card order exactly as before. The request bodies are unchanged: same amount, card fields, merchant account and "order-" plus the last four digits as reference.

I considered Task.WhenAll. It would need an added import, and it depends on the generated methods returning Task rather than ValueTask, which I would have to check. Awaiting each stored task once in order works either way. It also keeps failure behaviour close to today's: if a call does not succeed, Ok() gives null and the same member access throws at the same point in the output. The only difference is that later requests may already have been sent by then.

Events need a look. The only grant handler is OnRequestGrant, and the grant request is still awaited alone before the reads start, so its "[event]" line still comes right after the call and before "Grant ...". Nothing is attached to PaymentsServiceEvents, and the rule handlers are attached later for calls I leave sequential. So no event line can interleave differently.

Take the default cards 4111111111111111 and 4111111111111112. Today the second AuthoriseAsync is not sent until the first response has been read and its line printed, so the run pays two round trips. With the change both requests are sent before the first await. The output is still "Card ...1111: ..." followed by "Card ...1112: ...", each with its own ResultCode, PspReference and AuthCode or RefusalReason. The PSP references come from the server. If it hands them out by arrival, they may be allocated in either order, but each printed line still belongs to its own card. For the grant section, four round trips collapse into roughly the longest of them, and the printed "Grants of AH-1", "Grant account GA-1 owes ..." and disbursement lines are the same.

Several comments need mending. The comment on the unknown-grant lookup says "No Ok() here"; it stays true at the print site, where the result is awaited without Ok(), so I keep it there and add a short note where the reads are started. The comment about the two requests differing only in card number moves into the lambda together with the request. The comment on null interpolation stays above the print.

Testing a console example is mostly a comparison of output. A run against a stub host should produce the same lines in the same order as before. The RequestGrant event line should still come directly after the request and before the grant line. A stub that records arrival times should show the four grant reads arriving together and both authorisations arriving before either answer is sent back.

@@ -56,13 +56,20 @@
 var grant = (await grants.RequestGrantAsync(new GrantInfo { GrantAccountId = "GA-1", GrantOfferId = offer.Id })).Ok()!;
 Console.WriteLine($"Grant {grant.Id}: {grant.Status}, {grant.Amount!.Value} {grant.Amount.Currency} for {grant.Counterparty!.AccountHolderId}");
 
-var all = (await grants.GetAllGrantsAsync("AH-1")).Ok()!;
+// These reads need only the requested grant, so they are all sent at once and then awaited in the
+// order their results are printed; the account is still read before the disbursement is changed.
+var allTask = grants.GetAllGrantsAsync("AH-1");
+var accountTask = provider.GetRequiredService<IGrantAccountsService>().GetGrantAccountInformationAsync("GA-1");
+var disbursementsTask = grants.GetAllGrantDisbursementsAsync(grant.Id!);
+var missingTask = grants.GetGrantAsync("GR-none");
+
+var all = (await allTask).Ok()!;
 Console.WriteLine($"Grants of AH-1: {string.Join(", ", all.GrantList!.ConvertAll(g => g.Id))}");
 
-var account = (await provider.GetRequiredService<IGrantAccountsService>().GetGrantAccountInformationAsync("GA-1")).Ok()!;
+var account = (await accountTask).Ok()!;
 Console.WriteLine($"Grant account {account.Id} owes {account.Balance!.Value} {account.Balance.Currency}");
 
-var disbursement = (await grants.GetAllGrantDisbursementsAsync(grant.Id!)).Ok()!.DisbursementList![0];
+var disbursement = (await disbursementsTask).Ok()!.DisbursementList![0];
 // Amount is qualified because the Capital and Payment model namespaces are both imported and each
 // declares an Amount type.
 var update = new DisbursementInfoUpdate { Amount = new Telteno.Capital.Models.Amount { Currency = "EUR", Value = 400000 } };
@@ -71,25 +78,29 @@
 
 // No Ok() here: the unknown id is expected to fail, so the status code is printed together with
 // the not-found detail, which prints as empty when NotFound() returns null.
-var missing = await grants.GetGrantAsync("GR-none");
+var missing = await missingTask;
 Console.WriteLine($"Unknown grant: {(int)missing.StatusCode}, {missing.NotFound()?.Detail}");
 
 var payments = provider.GetRequiredService<IPaymentsService>();
-foreach (var number in new[] { "4111111111111111", "4111111111111112" })
-{
+var numbers = new[] { "4111111111111111", "4111111111111112" };
+// Neither authorisation depends on the other, so both are sent before either answer is awaited;
+// the results are still awaited and printed in card order.
+var authorisations = Array.ConvertAll(numbers, number =>
     // The two requests differ only in the card number, and the reference takes its last four
     // characters through the ^4.. range, so the two results can be told apart.
-    var request = new PaymentRequest
+    payments.AuthoriseAsync(new PaymentRequest
     {
         Amount = new Telteno.Payment.Models.Amount { Currency = "EUR", Value = 2500 },
         Card = new Card { Number = number, ExpiryMonth = "03", ExpiryYear = "2030", Cvc = "737", HolderName = "Jan Kowalski" },
         MerchantAccount = "ExampleMerchant",
         Reference = "order-" + number[^4..],
-    };
-    var result = (await payments.AuthoriseAsync(request)).Ok()!;
+    }));
+for (var i = 0; i < numbers.Length; i++)
+{
+    var result = (await authorisations[i]).Ok()!;
     // A null interpolated value prints as empty, so whichever of AuthCode and RefusalReason the
     // result carries appears after the reference.
-    Console.WriteLine($"Card ...{number[^4..]}: {result.ResultCode} {result.PspReference} {result.AuthCode}{result.RefusalReason}");
+    Console.WriteLine($"Card ...{numbers[i][^4..]}: {result.ResultCode} {result.PspReference} {result.AuthCode}{result.RefusalReason}");
 }
 
 var ruleEvents = provider.GetRequiredService<TransactionRulesServiceEvents>();
